The html/version endpoint doubles as a check that the app is running, but it tests the connection only once and fails straight away if the app is not up yet. A client that has just started the app must therefore write its own retry loop around the endpoint. Let a client pass an optional waitSeconds query value, so that the request is held until the app accepts a connection or that many seconds have gone by. Cap the wait at 30 seconds and stop waiting if the client gives up. Requests without the value must behave as they do today.

Version calls CanConnect on the pipe client exactly once. If that returns false, the method returns ApiErrorNoResponse; otherwise it returns a VersionResponse with the fixed number 3. The comment in the method says that a client can use the endpoint to check that the app is running, so it is a readiness probe as much as a version query. As a probe it only answers for the present instant.

That is awkward at the moment when a client most needs it, just after the app has been launched. The pipe is probably not open for the first second or so, and every request in that time gets the no-response error. The client cannot tell an app that is still starting from one that is absent, so it has to choose an interval and a deadline and repeat the request itself. The service sits next to the pipe and can do that more cheaply.

I want the wait to be opt-in. An optional waitSeconds query value with a default of 0 leaves the plain request alone, because zero seconds has to mean one attempt and an immediate answer. I put the unit in the name, since a bare "wait" would leave people guessing between seconds and milliseconds. The 200 body and the error for an unreachable app both stay as they are, so a client that parses them needs nothing new.

The waiting goes into a private helper, WaitForApp, which returns true as soon as CanConnect succeeds and false when the time is used up. It tries first and looks at the clock afterwards. With that order a wait of zero still makes its single attempt, and an app that is already running is reported without any pause, however long a wait was requested.

Take a request with waitSeconds=5 where the app starts accepting connections 1.2 seconds later. Under the present lines the query value means nothing and the client gets the no-response error at once. Under the new lines the helper retries every 250 milliseconds, and if each attempt is quick, the one at about 1.25 seconds succeeds and the client receives version 3. If the app never comes up, the same error arrives after about five seconds instead of immediately.

Out-of-range values need a decision. Math.Clamp turns waitSeconds=600 into 30 and waitSeconds=-5 into 0. I prefer that to rejecting them, because a client asking for ten minutes is still well served by a thirty-second hold and can simply ask again. The cap matters because the wait occupies a request thread. Text that is not a number is probably turned away by the framework's model binding before the method runs, so I add no handling for it.

An asynchronous version built on Task.Delay would free the thread during the pauses. However, Version would then have to return a task, which breaks any code that calls the method directly, and CanConnect itself is a synchronous call, so part of the blocking would remain. With defaults on both new parameters, a direct call to Version() still compiles and still returns an IActionResult. For an opt-in wait of at most 30 seconds I accept the blocked thread.

Blocking must not mean deaf to the client, though. Instead of Thread.Sleep I wait on the cancellation token's WaitHandle, which wakes as soon as the request is aborted. The helper then returns false and the method produces the usual error, which nobody is left to read. A default token never signals, so for a direct caller the same line acts as a plain pause.

The deadline has a small tolerance. The pause is shortened to whatever time remains, so the helper does not sleep past the limit, and it makes one more attempt after that last pause. If CanConnect has its own internal timeout, which still has to be checked, the total can run over by the length of one attempt. I state in the helper's comment that the limit covers the start of attempts, so nobody reads it as a hard bound. Elapsed time comes from a Stopwatch, because a change to the system clock would distort a deadline based on DateTime.

Tests should pin down that without waitSeconds an unreachable pipe gives the no-response error after one attempt, and that a pipe opened during the wait gives version 3 before the limit. They should also check that cancelling the token ends a long wait early and that a negative value behaves like zero. The 30-second cap is slow to test for real, so I would leave that one to review.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Mvc;
 
 using System;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using System.Threading;
 using log4net;
@@ -43,6 +44,17 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(HtmlCompareController));
 
         /// <summary>
+        /// The longest time, in seconds, that a version request may wait for the app. Longer waits
+        /// are cut to this value, because a waiting request occupies its thread.
+        /// </summary>
+        private const int MaxVersionWaitSeconds = 30;
+
+        /// <summary>
+        /// The pause between two connection attempts while a version request waits for the app.
+        /// </summary>
+        private static readonly TimeSpan _connectRetryInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Each controller instance builds its own pipe client from the injected name provider.
         /// Nothing is shared between requests here.
         /// </summary>
@@ -53,12 +65,22 @@
             _namedPipeClient = new NamedPipeClient(pipeNameProvider, NamedPipeServerConstants.Instance);
         }
 
+        /// <summary>
+        /// Report the version of this service, provided that the app can be reached.
+        /// </summary>
+        /// <param name="waitSeconds">
+        /// How long to wait for the app to accept a connection. With 0, the default, the connection
+        /// is tried once. Values outside 0 to <see cref="MaxVersionWaitSeconds"/> are clamped.
+        /// </param>
+        /// <param name="cancellationToken">A token that ends the wait early.</param>
+        /// <returns>The version, or an error if the app can't be reached.</returns>
         [HttpGet("version")]
-        public IActionResult Version()
-        {
-            // The version is reported only while the app's pipe accepts a connection. A client can
-            // therefore use this endpoint as a check that the app is running.
-            if (!_namedPipeClient.CanConnect())
+        public IActionResult Version([FromQuery] int waitSeconds = 0, CancellationToken cancellationToken = default)
+        {
+            // The version is reported only once the app's pipe accepts a connection. A client can
+            // therefore use this endpoint as a check that the app is running, or pass waitSeconds
+            // to wait for an app that is still starting.
+            if (!WaitForApp(waitSeconds, cancellationToken))
             {
                 return ApiErrorNoResponse();
             }
@@ -368,6 +390,38 @@
         }
 
         /// <summary>
+        /// Tries to connect to the app until it succeeds, the wait is over or the request is cancelled.
+        /// At least one attempt is always made. The limit covers the start of an attempt, so the
+        /// total time can exceed it by the length of the last one.
+        /// </summary>
+        /// <param name="waitSeconds">The time to keep trying, in seconds.</param>
+        /// <param name="cancellationToken">A token that ends the wait early.</param>
+        /// <returns>True if the app accepted a connection.</returns>
+        private bool WaitForApp(int waitSeconds, CancellationToken cancellationToken)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(Math.Clamp(waitSeconds, 0, MaxVersionWaitSeconds));
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (!_namedPipeClient.CanConnect())
+            {
+                TimeSpan remaining = limit - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The wait handle is signalled when the client aborts the request.
+                TimeSpan pause = remaining < _connectRetryInterval ? remaining : _connectRetryInterval;
+                if (cancellationToken.WaitHandle.WaitOne(pause))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Constructs an API error response with the provided information.
         /// </summary>
         /// <param name="name">The error code of the API error.</param>
